The customer service repeats the same fetch-and-parse sequence three times, and the copies have already drifted. The settings call differs from the others. None of them lets the caller's cancellation token stop the body read once headers have arrived. The two query-based calls send a dangling "?" when there is no query.

All three customer requests should go through one shared path so they behave the same way. Cancellation should cover the whole request, including reading the body. The URL should carry a question mark only when there is a query. Errors must still reach callers wrapped exactly as today.

Today each of the three public methods does the same thing on its own. It creates the "public" client, builds a URL under "portal/noname/customers", sends a GET, and calls EnsureSuccessStatusCode. It then reads the body with a parameterless ReadAsStringAsync and deserializes the body into a list, or returns an empty list when the body is empty. The whole sequence sits inside a try/catch that rethrows as a plain Exception with the message "An error occurred while fetching data." The three copies differ only in the DTO type, the path suffix, and whether a query string and token are involved.

That duplication has real consequences. The body read ignores the cancellation token in every copy. A caller who cancels after the response headers have arrived still waits for the whole body. The file header promises that cancellation reaches callers like any other failure, but that only holds for the GetAsync part. The client name and the base path are also spelled out three times, so a change to either has to be made in three places.

The query handling is awkward too. The existing comment admits it: with null criteria the URL becomes "portal/noname/customers?" with nothing after the question mark. For null criteria on the customers endpoint the request goes to "portal/noname/customers?". Under the new code the same call goes to "portal/noname/customers". If the criteria produce a query such as "id=5", the theme call becomes "portal/noname/customers/customerstheme?id=5" under both versions. For the settings call the URL stays "portal/noname/customers/settings" either way. A bare trailing "?" is equivalent to no query for ordinary HTTP routing, so dropping it should not change what the server answers. It only removes a quirk the code had to explain in a comment.

My plan is one private generic routine, GetListAsync<T>, that takes a relative path, an optional query string and a token. It creates the client and builds the URI. It sends the GET with the token, checks the status, and reads the body with ReadAsStringAsync(cancellationToken). Then it deserializes into List<T> or returns an empty List<T>. A small static BuildRequestUri joins the base path with the relative path and appends "?query" only when the query is non-empty. Two constants, ClientName and BasePath, hold the values that were repeated. The response now sits in a using declaration, since nothing else disposes it and the routine is the only owner.

I am keeping the try/catch in each public method rather than moving it into the helper. The ToQueryString call happens in the public methods, because the criteria types differ, and today it sits inside the try. If ToQueryString throws, the caller must still see the wrapped Exception. Wrapping inside the helper as well would double-wrap helper failures. With the current split, every failure from query building, sending, status checking, reading or deserializing is wrapped once, with the same message as before.

I considered passing the criteria object into the helper and letting it call ToQueryString. That would need to know ToQueryString's parameter type, which lives in CommonServiceBase and probably accepts any criteria object, but I would rather not lean on that. Passing the already-built string keeps the helper independent of the criteria types. DeserializeJson is already called with concrete list types, so calling it as DeserializeJson<List<T>> is probably fine as long as it carries no constraint that a bare T fails. That still has to be checked when it compiles.

The settings method takes no token, and ICustomerService is implemented as declared and registered as scoped elsewhere. I will not change its signature. It passes CancellationToken.None and a null query. Its behaviour is the same as before: it runs until completion or until the client timeout. The comment now explains that the interface offers no token, which is the real reason.

The edge cases are mostly about cancellation and empty values. A token cancelled during the body read now surfaces as an OperationCanceledException (in practice a TaskCanceledException). The catch wraps it, so callers get the same outer Exception type and message they already handle for cancellation during the send. Criteria that are non-null but produce an empty query string also lose the trailing "?". The same condition covers both the null and the empty case. A non-2xx status still throws HttpRequestException from EnsureSuccessStatusCode, and it is still wrapped. An empty body still yields a new empty list rather than reaching DeserializeJson.

Beyond the three method bodies, the file header needs updating. It should say that the requests share one routine, that a question mark appears only with a query, and that the token now also covers the body read. The inline comments in GetCustomersAsync about the bare "customers?" URL become false and are rewritten. The comments about the empty-body shortcut and the status exception move into the helper, where that logic now lives.

A test should pin down a few things. With a fake handler behind the factory, null criteria should produce a request URI ending in "customers" with no question mark, and criteria yielding a query should produce "?query". A handler that returns headers and then stalls the content should see the token honoured during the read, and the caller should get an Exception whose InnerException is an OperationCanceledException. A 500 response should give the same wrapped message with an HttpRequestException inside. An empty 200 body should give an empty list for each of the three methods.

@@ -1,8 +1,10 @@
 /*
  * Fetches customer lists, customer settings and customer themes from the portal over HTTP and
  * turns the JSON replies into DTO lists. Each method creates the "public" named client from the
- * injected factory and sends one GET. A non-success status counts as an error, and an empty body
- * gives an empty list. Any exception, including cancellation and status errors, reaches callers
+ * injected factory and sends one GET through a shared routine; the query string is appended after a
+ * question mark only when it is non-empty, and the cancellation token also covers reading the body.
+ * A non-success status counts as an error, and an empty body gives an empty list. Any exception,
+ * including cancellation, query building and status errors, reaches callers
  * wrapped in a plain Exception with the cause as InnerException.
  */
 using VeldaBex.PortalService.Dtos;
@@ -20,6 +22,16 @@
         /// </summary>
         private readonly IHttpClientFactory _clientFactory;
 
+        /// <summary>
+        /// Name of the client configuration every request is created from.
+        /// </summary>
+        private const string ClientName = "public";
+
+        /// <summary>
+        /// Path shared by all customer endpoints; endpoint names are appended after a slash.
+        /// </summary>
+        private const string BasePath = "portal/noname/customers";
+
         public CustomerService(IHttpClientFactory clientFactory)
         {
             _clientFactory = clientFactory;
@@ -29,19 +41,10 @@
         {
             try
             {
-                using var client = _clientFactory.CreateClient("public");
-                // With null criteria the request goes to "customers?" with nothing after the
-                // question mark.
+                // With null criteria, or criteria that produce no query, the request goes to the
+                // bare "customers" path without a trailing question mark.
                 var queryString = criteria != null ? ToQueryString(criteria) : string.Empty;
-
-                var response = await client.GetAsync($"portal/noname/customers?{queryString}", cancellationToken);
-                // Throws HttpRequestException on a non-2xx status, which the catch below wraps.
-                response.EnsureSuccessStatusCode();
-
-                var json = await response.Content.ReadAsStringAsync();
-                // An empty body yields a new empty list instead of passing an empty string to
-                // DeserializeJson.
-                return !string.IsNullOrEmpty(json) ? DeserializeJson<List<CustomerDto>>(json) : new List<CustomerDto>();
+                return await GetListAsync<CustomerDto>(string.Empty, queryString, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -53,14 +56,9 @@
         {
             try
             {
-                using var client = _clientFactory.CreateClient("public");
-                // No cancellation token is passed here, so this request runs until it completes or
-                // the client's timeout ends it.
-                var response = await client.GetAsync($"portal/noname/customers/settings");
-                response.EnsureSuccessStatusCode();
-
-                var json = await response.Content.ReadAsStringAsync();
-                return !string.IsNullOrEmpty(json) ? DeserializeJson<List<CustomerSettingDto>>(json) : new List<CustomerSettingDto>();
+                // The interface gives this method no cancellation token, so the request runs until it
+                // completes or the client's timeout ends it.
+                return await GetListAsync<CustomerSettingDto>("settings", null, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -72,19 +70,38 @@
         {
             try
             {
-                using var client = _clientFactory.CreateClient("public");
                 var queryString = criteria != null ? ToQueryString(criteria) : string.Empty;
-
-                var response = await client.GetAsync($"portal/noname/customers/customerstheme?{queryString}", cancellationToken);
-                response.EnsureSuccessStatusCode();
-
-                var json = await response.Content.ReadAsStringAsync();
-                return !string.IsNullOrEmpty(json) ? DeserializeJson<List<CustomersThemeDto>>(json) : new List<CustomersThemeDto>();
+                return await GetListAsync<CustomersThemeDto>("customerstheme", queryString, cancellationToken);
             }
             catch (Exception ex)
             {
                 throw new Exception("An error occurred while fetching data.", ex);
             }
         }
+
+        /// <summary>
+        /// Sends one GET to the given customer endpoint and turns the JSON reply into a list.
+        /// Exceptions are not wrapped here; each public method wraps them once.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(string relativePath, string? queryString, CancellationToken cancellationToken)
+        {
+            using var client = _clientFactory.CreateClient(ClientName);
+            var requestUri = BuildRequestUri(relativePath, queryString);
+
+            using var response = await client.GetAsync(requestUri, cancellationToken);
+            // Throws HttpRequestException on a non-2xx status, which the caller's catch wraps.
+            response.EnsureSuccessStatusCode();
+
+            var json = await response.Content.ReadAsStringAsync(cancellationToken);
+            // An empty body yields a new empty list instead of passing an empty string to
+            // DeserializeJson.
+            return !string.IsNullOrEmpty(json) ? DeserializeJson<List<T>>(json) : new List<T>();
+        }
+
+        private static string BuildRequestUri(string relativePath, string? queryString)
+        {
+            var path = string.IsNullOrEmpty(relativePath) ? BasePath : $"{BasePath}/{relativePath}";
+            return string.IsNullOrEmpty(queryString) ? path : $"{path}?{queryString}";
+        }
     }
 }
